The round history always opens at its starting position, and every new record throws the view back there. Once there are more records than fit between the two buttons, the newest one, which is the only one marked, is out of sight until the player clicks all the way along. Please add an option, off by default and settable in the inspector, that opens the history on the newest record and keeps it in view as rounds come in. A player who has scrolled back to older rounds should keep looking at those same records. With the option off, nothing changes.

The history row is a strip of cells under Obj_Pos, and a more negative local x brings later cells into the window. InsertRecordIterm trims the list, appends the new record at the end, and then puts Obj_Pos back at mViewPos before it calls UpdateRecord. So the record that has just arrived goes to the far end of the row while the view goes to the near end. Init never touches the position at all, so a freshly loaded history shows whatever the current offset happens to show, which at first is the start.

That is fine for a short history and awkward for a long one. The class comment says only the last record is marked, so the one cell designed to catch the eye is the one that drops out of the window first. The left button moves a single cell width per press, and the next insert undoes all of that scrolling.

Take ten records with a spacing of 80, seven cells fitting, and Obj_Pos starting at local x 0. The player scrolls to the end, which is x -240, and an eleventh record arrives. Today the position returns to mViewPos, so x is 0 again, the first seven cells are in the window, and the new one at index 10 is four cells beyond it. With the option on, the view goes to -(11 - 7) * 80, which is -320, and the eleventh cell is the last one visible.

I make this an option rather than a new default. The game UI manager already calls Init with a record list and InsertRecordIterm with a single record, and an existing scene may rely on the snap back. A public bool on the component fits how the buttons and objects are already wired, and neither call changes its signature. With the flag false, the insert path still assigns mViewPos, sets clipOffset and calls UpdateRecord in the same order as now.

The simplest version would jump to the end on every insert. I don't want that, because it only swaps one interruption for another: someone studying older rounds would still lose their place whenever a round finishes. So in follow mode I first ask whether the view is at the newest record. If it is, it moves along with the row; if not, it stays on what the player is reading.

That question has to be asked before the list changes. Once the new record is appended, a view that was exactly at the end is one cell short of it and would look scrolled back. I use the same tolerance as the left button's stop, half a cell past the end offset, so a view the left button refuses to move further also counts as being at the newest record.

Staying on the same records is not quite the same as leaving x alone. When 100 records are stored, the oldest is removed and every remaining record slides one cell towards the start. At x -800 with spacing 80 the window begins at index 10, and after the trim that record sits at index 9. The present code sends the view to its starting position; the new code moves it to -720, so the same record still leads the window. I count the removals instead of assuming one, because the loop can remove more if Init was handed a longer list.

There is a limit to that compensation. A player parked at the oldest end, at x 0, is looking at records that are being dropped, and nothing further back exists to show. I clamp the result at 0, the end that the right button also treats as its stop, and the row slides under the view there. At the other end a full list is simple: the end offset is -(100 - 7) * 80, or -7440, both before and after the insert, so the view stays put while the contents move.

The target can only be computed after UpdateRecord has run. The new record may need a new cell, and the spacing is 0 until it has been measured, which may happen during that very call. While the spacing is still 0 the end offset comes out as 0 as well, which is right for a row that short. When every record fits in the window, the end offset is also 0 and the view counts as being at the newest one.

For the end offset I count records, not cells. The left button's limit uses the cell count, and the two agree as long as there is one cell per record. If Init receives more than 100 records, though, the next insert trims the data, and the surplus cells probably remain. Aiming at the last cell would then miss the newest record. I leave the button's own limit alone, since changing it would alter scrolling with the option off.

Both button handlers finish the same way: they write the new local x and set clipOffset to its negation. Follow mode needs exactly that step, so it goes into one helper that the handlers use too. The two values must always move together or the clipped window drifts away from the row, and a third copy of the pair would be easy to get wrong. The handlers' conditions and step size do not change.

Start needs some care as well. It records mViewPos from the current position, and Init can plausibly be called on a freshly created object before Start runs. In follow mode Init now moves the view, so Start would record the scrolled position as the starting one, and switching the option off later would snap back to the wrong place. I therefore take the starting position once, before the first move or in Start, whichever comes first. With the option off and no earlier move, Start records just what it records today.

One assumption remains to be checked. The end offset takes the first cell to be at the grid's origin, as the left button's limit does. Init clears the old cells through ClearLDIterm immediately before it builds new ones, and if those old objects stay under the grid until the end of the frame, the new cells could be laid out behind them for a while. That would already affect a second Init today, so I don't address it here, but a scene check should include reloading a history.

Tests should pin down both modes. With the option off, an insert after scrolling must restore the starting position. With it on, ten records should open at -240, an eleventh should give -320, a view scrolled to -80 should stay at -80 on an insert, and a full list at -800 should move to -720. I would also cover x 0 on a full list, one or two records, Init before Start, and clipOffset equal to the negated x after each move.

@@ -1,7 +1,9 @@
 /*
  * Shows the round history as a horizontally scrolling row of UILDIterm cells inside a clipped
  * UIPanel. Init replaces the whole history. InsertRecordIterm appends one record, trims so the
- * list holds at most 100 afterwards, and snaps the view back to its starting position.
+ * list holds at most 100 afterwards, and snaps the view back to its starting position. With
+ * FollowLatest set, Init opens on the newest record instead, and InsertRecordIterm keeps the
+ * newest record in view, or keeps the older records the player has scrolled back to.
  * UpdateRecord reuses cells by index and instantiates more from Obj_Iterm when the data outgrows
  * them; only the last record is marked. The left and right buttons shift Obj_Pos by one cell width
  * and keep the panel's clipOffset equal to the negated x, so the clipped window follows the row.
@@ -27,9 +29,17 @@
 		private List<UILDIterm> listLDIterm = new List<UILDIterm>();
 		private List<RecordIterm> listLDData = new List<RecordIterm>();
 		/// <summary>
-		/// World position of Obj_Pos captured in Start; InsertRecordIterm restores it.
+		/// 是否跟随最新记录. When false, every inserted record returns the view to its starting
+		/// position. When true, the view stays on the newest record until the player scrolls away
+		/// from it.
+		/// </summary>
+		public bool FollowLatest = false;
+		/// <summary>
+		/// World position of Obj_Pos captured in Start, or before the first scroll if that comes
+		/// earlier; InsertRecordIterm restores it when FollowLatest is off.
 		/// </summary>
 		private Vector3 mViewPos;
+		private bool mHasViewPos = false;
 		/// <summary>
 		/// Cell spacing, measured once from the first two cells and 0 until then. mShowNum is how
 		/// many cells fit between the two buttons.
@@ -41,7 +51,7 @@
 		{
 			EventDelegate.Set(UIBtn_Left.onClick, new EventDelegate.Callback(OnBtnLeftBtnPress));
 			EventDelegate.Set(UIBtn_Right.onClick, new EventDelegate.Callback(OnBtnRightBtnPress));
-			mViewPos = Obj_Pos.transform.position;
+			CaptureViewPos();
 		}
 
 		/// <summary>
@@ -53,6 +63,12 @@
 			listLDData.Clear();
 			listLDData.AddRange(listLD);
 			UpdateRecord();
+
+			// 显示最新记录
+			if(FollowLatest)
+			{
+				MoveViewTo(GetLatestViewX());
+			}
 		}
 		
 		/// <summary>
@@ -93,14 +109,38 @@
 		/// <param name="iterm">记录项.</param>
 		public void InsertRecordIterm(RecordIterm iterm)
 		{
+			// Asked before the list changes: afterwards a view at the old end would look as if the
+			// player had scrolled back by one cell.
+			bool bToLatest = FollowLatest && IsViewAtLatest();
+
 			// With 100 stored records, one is removed, leaving 99, and the append brings the list
 			// back to 100.
+			int nRemoved = 0;
 			while(100 <= listLDData.Count)
 			{
 				listLDData.RemoveAt(0);
+				nRemoved++;
 			}
 
 			listLDData.Add(iterm);
+
+			if(FollowLatest)
+			{
+				// The cells are filled first, because the spacing may only be measured now.
+				UpdateRecord();
+				if(bToLatest)
+				{
+					MoveViewTo(GetLatestViewX());
+				}
+				else
+				{
+					// Every removed record shifts the others one cell towards the start, so the view
+					// shifts with them, but not past the oldest record.
+					float nPosX = Obj_Pos.transform.localPosition.x + nRemoved * mDistane;
+					MoveViewTo(Mathf.Min(0f, nPosX));
+				}
+				return;
+			}
 
 			// 复位
 			Obj_Pos.transform.position = mViewPos;
@@ -141,9 +181,7 @@
 			if(0 >= nDisNum) return;
 			if(cPos.x <= -(nDisNum) * mDistane + mDistane / 2) return;
 			
-			cPos.x = cPos.x - mDistane;
-			Obj_Pos.transform.localPosition = cPos;
-			Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-(cPos.x), 0f);
+			MoveViewTo(cPos.x - mDistane);
 		}
 
 		void OnBtnRightBtnPress()
@@ -152,9 +190,53 @@
 			Vector3 cPos = Obj_Pos.transform.localPosition;
 			// Scrolling right stops once x is within half a cell of local 0.
 			if(0 <= cPos.x + mDistane / 2) return;
-			cPos.x = cPos.x + mDistane;
+			MoveViewTo(cPos.x + mDistane);
+		}
+
+		/// <summary>
+		/// 记录初始位置
+		/// </summary>
+		void CaptureViewPos()
+		{
+			// Init may scroll the view before Start runs, so only the first call counts.
+			if(mHasViewPos) return;
+			mViewPos = Obj_Pos.transform.position;
+			mHasViewPos = true;
+		}
+
+		/// <summary>
+		/// 移动到指定位置
+		/// </summary>
+		/// <param name="nPosX">Local x of Obj_Pos; the clipped window follows it.</param>
+		void MoveViewTo(float nPosX)
+		{
+			CaptureViewPos();
+			Vector3 cPos = Obj_Pos.transform.localPosition;
+			cPos.x = nPosX;
 			Obj_Pos.transform.localPosition = cPos;
 			Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-(cPos.x), 0f);
+		}
+
+		/// <summary>
+		/// Local x of Obj_Pos at which the newest record is the last visible cell, or 0 when all
+		/// records fit. Counts records rather than cells, since there can be more cells than records.
+		/// </summary>
+		float GetLatestViewX()
+		{
+			int nDisNum = (listLDData.Count - mShowNum);
+			if(0 >= nDisNum) return 0f;
+			return -(nDisNum) * mDistane;
+		}
+
+		/// <summary>
+		/// 是否正在显示最新记录
+		/// </summary>
+		bool IsViewAtLatest()
+		{
+			// 全部可见
+			if(0 >= listLDData.Count - mShowNum) return true;
+			// Same half cell tolerance as the left button.
+			return Obj_Pos.transform.localPosition.x <= GetLatestViewX() + mDistane / 2;
 		}
 
 		/// <summary>
